The rule's evaluation reads as if it had three outcomes, but its own comment says the catch-all alternative never fails, so the final FALSE result can never be returned. The catch-all also prepares an environment that nobody reads, and the entry point sets a variable only to overwrite it. Simplify this so the two real outcomes are obvious, with results unchanged for every input.

Today evaluate takes the head of the bound arguments and tries matchConstructorPattern first. If that gives anything other than KStream.theEmptyStream, the binding is adjoined and the result variable is looked up. Otherwise it tries matchAnything, adjoins that binding too, and returns Compound.nil. Below both branches sits a return of Globals.FALSE. The comment in the second branch already says it is reached for every non-matching expression because matchAnything never fails, so the FALSE line is dead and the condition guarding the second branch decides nothing. A reader still has to work that out before knowing what a non-matching call produces.

The second branch carries more waste. It assigns env from env.adjoin and then returns Compound.nil without looking at env, so the adjoined environment is dropped at once. The entry point has a smaller case of the same thing: main_env starts as env and is replaced by the result of MUtils.mmpat before anything reads it. The possibleBinding variable likewise starts as null only so that it can be assigned inside the conditions.

I want evaluate to ask its one real question and answer the failure first: if the constructor pattern gives the empty stream, return Compound.nil. What follows is then the straight path of adjoining the binding and looking up the result. Keeping the two-way if and deleting only the FALSE line would not compile, since the compiler cannot know that the second condition always holds. Turning it into a plain else would still leave the pointless adjoin. The lookup has to stay after the adjoin, because the result can depend on the argument, so the comment explaining that order stays with it. I leave matchAnything in place although evaluate no longer calls it: it is public, and other code may probably reach it.

Take a call with exactly one argument x, for which the constructor pattern should yield a frame. Under the present lines the first condition holds, that frame is adjoined and the looked-up value is returned; under the new lines the early return is skipped and the same two steps run. Take a call with two arguments, where the pattern should yield KStream.theEmptyStream. Today control moves to the catch-all, an environment is built and discarded, and Compound.nil comes back; afterwards Compound.nil comes back directly.

The equivalence rests on two things I would confirm in the runtime library: that PairFrame.nil is a different object from KStream.theEmptyStream, as the existing comment implies, and that adjoin returns a new environment and does not alter the one it is called on, which the reassignment suggests. A test should pin that one argument gives the bound result with that argument substituted, and that zero arguments, two arguments and an unrelated expression each give Compound.nil and never Globals.FALSE.

@@ -25,11 +25,8 @@
 		public override Flowable apply( Compound args, Flowable exp, Globals globals )
 		{
 			
-			// Define the environment
-			Environment main_env = env;
-			
-			// Match the constaints for the closure creation
-			main_env = MUtils.mmpat( pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158819, args, env );
+			// Match the constraints for the closure creation
+			Environment main_env = MUtils.mmpat( pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158819, args, env );
 			return evaluate( main_env, globals );
 		}
 		public Flowable evaluate( Environment env, Globals globals )
@@ -37,26 +34,16 @@
 			// Traverse the stream evaluating every value until a correct solution is found
 			Sexp possibleValue = env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158819 ).getHead();
 			
-			Flowable possibleBinding = null;
-			Frame cframe = PairFrame.nil;
-			if ( ( possibleBinding = matchConstructorPattern( possibleValue, cframe, env, globals) ) != KStream.theEmptyStream )
-			{
-				// Reset the environment with the first correct solution found
-				env = env.adjoin( (Frame)possibleBinding.getHead() );
-				// The result is looked up after the argument binding is adjoined, so it can depend
-				// on that argument.
-				return env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58874 );
-			}
-			else if ( ( possibleBinding = matchAnything( possibleValue, PairFrame.nil, env, globals ) ) != KStream.theEmptyStream )
-			{
-				// Reset the environment with the first correct solution found
-				env = env.adjoin( (Frame)possibleBinding.getHead() );
-				// Reached for every non-matching expression because matchAnything never fails.
+			Flowable possibleBinding = matchConstructorPattern( possibleValue, PairFrame.nil, env, globals );
+			// Every expression that does not match the constructor pattern ends here
+			if ( possibleBinding == KStream.theEmptyStream )
 				return Compound.nil;
-			}
 			
-			// If nothing found, find it in below scopes
-			return Globals.FALSE;
+			// Reset the environment with the first correct solution found
+			env = env.adjoin( (Frame)possibleBinding.getHead() );
+			// The result is looked up after the argument binding is adjoined, so it can depend
+			// on that argument.
+			return env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58874 );
 		}
 		public Flowable matchAnything( Sexp expr, Frame cframe, Environment env, Globals globals )
 		{
